The path type OneSideToTheOther can be picked for a curve follower, but with fast animation on it does nothing: the object never leaves its place. It should wait out its delay, travel to the opposite end of the curve and rest there. Each time updating starts again because the player is back in range, it should cross back; a crossing cut short should carry on in the same direction. Smooth animation should be respected. ResetFastAnimation and SetToStartPosition should begin a new crossing from the curve start, and the reset must leave the sprite visible in this mode.

OneSideToTheOther is a path type that a designer can select, yet the chain in OnUpdate that steps position goes from the ping-pong case straight to Once, with nothing for this one. An object set to it with fast animation on therefore keeps whatever position it has. The name promises movement and the component silently gives none, which is worse than not having the option at all.

The first thing to settle is what the mode means. Read plainly, the object goes from the side it is on to the other side and stays there. That is different from ping-pong, which turns round by itself at each end, and from Once, which as its branch comment says waits for the spine secondary animation. So a crossing needs its own trigger and its own end.

For the trigger, OnStartUpdating is the natural place. It is part of the listener interface and its body is empty today. I take it to be called once when the player comes within range, which is probably how the manager works but still has to be checked; if it were called every frame, a resting object would turn back immediately and behave like ping-pong.

I consider turning the object round in OnEndedUpdating instead, but that fits badly when distance gating is off. OnUpdate would then still run after the player has left, and the object would cross back with nobody near it. Starting the return on entry means the player gets to see the movement.

The first crossing cannot rely on that call alone, because I am not certain it arrives for an object that is already in range when the scene begins. Start therefore marks a crossing as due before it registers the listener. If OnStartUpdating follows, it finds m_crossing already true and leaves everything as it is, so the two triggers cannot fight each other.

Direction does not need a remembered side. When a crossing begins, the object is normally resting at one end, so position itself says which way to go: at or below 0.5 it heads forward, above that it heads back. This also respects an object that a designer places at the far end, whose first crossing then goes towards the start. The existing bezierDirection holds the result, and its comment, which says only ping-pong changes it, has to be corrected.

What does need remembering is whether a crossing is unfinished. Suppose the object is on its way back at 0.304 when the player leaves. If direction were worked out again on return, 0.304 is below 0.5 and the object would reverse towards the end it came from. With m_crossing still true, OnStartUpdating does nothing, bezierDirection stays -1 and the object carries on. The delay counter is not cleared either, so it does not wait a second time.

Take concrete numbers: bezierFollowTime 0.25, a frame time of 0.02, no delay, and position 0.001. Under the present code position is 0.001 after any number of frames. With the new step each frame adds 0.005, so the first frame gives 0.006 and, rounding aside, the 199th gives 0.996. The 200th would give 1.001, which is past 0.999, so position is set to exactly 0.999 and m_crossing becomes false. That is about four seconds for the trip.

The next entry finds position 0.999, so the direction becomes -1. The first step gives 0.994, and after 200 steps the raw value would be -0.001, which is stored as 0.001. Snapping to the two ends matters because a plain addition overshoots by an amount that depends on the frame rate, and a resting object should not sit at a slightly different point after every trip.

Smooth animation needs a little care. SmoothDamp only creeps up on its target, so aiming it at 0.999 and waiting for 0.999 could take far longer than intended. Aiming it at 1 or 0 while ending the crossing at 0.999 or 0.001 lets the same arrival test serve both kinds of step. The velocity in m_speedRef is cleared at the start of each crossing, since speed left over from the previous trip would point the wrong way.

ResetFastAnimation needs attention as well. It sets the alpha to 0, and its comment says the sprite stays hidden until the next alpha update. The crossing performs no such update, because it never jumps back to the start the way a loop does and has no seam to hide. Left alone, a reset follower in this mode would cross the curve invisibly, so here alpha becomes 1, while the other path types still get 0.

The same method sets m_currentDelay to 10 so that any shorter delay is skipped. Beginning a crossing clears that counter, so the order matters: the crossing must start first and the 10 must be stored afterwards. With a delay of 2, a reset at the far end then gives position 0, direction 1 and counter 10, and the next update moves at once. The cooking minigame controller calls this method on its follower, so its meaning for the other modes has to stay as it is.

SetToStartPosition has a related problem. It puts position at 0 without touching direction, so a follower caught on its way back would count as arrived on the very next step. Beginning a crossing there gives it a forward trip with its normal delay. SpineAnimationBezierFollower calls this after switching fast animation off and then drives position itself; since the step belongs to the fast animation chain, that use should be unaffected.

A play mode test should pin down several things: an object at 0.001 ends at exactly 0.999 and stays there over further updates; another OnStartUpdating brings it to 0.001; a call in the middle of a backward trip does not change direction; the delay is waited out once per crossing; and a reset leaves alpha at 1 in this mode but 0 in ClampLoop. Running the first case with smooth animation on as well would guard the arrival test.

@@ -53,9 +53,21 @@
 
         private int invertedValue = 1;
         /// <summary>
-        /// +1 or -1 multiplier on each linear step; only the ping-pong branch changes it.
+        /// +1 or -1 multiplier on each linear step. The ping-pong branch flips it at the ends, and
+        /// BeginCrossing sets it for OneSideToTheOther.
         /// </summary>
         private int bezierDirection = 1;
+        /// <summary>
+        /// The two ends where a OneSideToTheOther crossing comes to rest, equal to the limits of
+        /// the position slider.
+        /// </summary>
+        private const float CrossingStart = 0.001f;
+        private const float CrossingEnd = 0.999f;
+        /// <summary>
+        /// True from the moment a crossing is due, through its delay, until the other end is
+        /// reached. It stays true when the player leaves halfway, so the crossing can go on later.
+        /// </summary>
+        private bool m_crossing;
         private bool m_updating = true;
         private float m_distanceFromPlayer;
         private bool m_tweened;
@@ -86,6 +98,13 @@
         
         private void Start()
         {
+            if (bezierPathType.Equals(BezierPathType.OneSideToTheOther))
+            {
+                // The first crossing is due from the beginning; later ones start in
+                // OnStartUpdating.
+                BeginCrossing();
+            }
+
             Manager.UpdateOnPlayerDistanceManager.AddListener(this);
 
             if (spineAnimator)
@@ -123,9 +142,71 @@
             m_pasiveAnimationLaunched = true;
         }
 
+        /// <summary>
+        /// Sends a resting OneSideToTheOther object back across the curve. A crossing that was cut
+        /// short is left as it is, so it carries on in the same direction.
+        /// </summary>
         public void OnStartUpdating()
         {
-
+            if (bezierPathType.Equals(BezierPathType.OneSideToTheOther) && !m_crossing)
+            {
+                BeginCrossing();
+            }
+        }
+
+        /// <summary>
+        /// Makes a crossing due from the current position towards the farther end of the curve.
+        /// </summary>
+        private void BeginCrossing()
+        {
+            // A resting object is at one of the ends, so the half of the curve it is on tells
+            // which way the other side lies.
+            bezierDirection = (position <= 0.5f) ? 1 : -1;
+            m_currentDelay = 0;
+            m_speedRef = 0;
+            m_crossing = true;
+        }
+
+        /// <summary>
+        /// Advances the current crossing by one frame, and does nothing while the object rests.
+        /// </summary>
+        private void StepCrossing()
+        {
+            if (!m_crossing)
+            {
+                return;
+            }
+
+            if (m_currentDelay < delay)
+            {
+                m_currentDelay += Time.deltaTime;
+                return;
+            }
+
+            bool goingForward = bezierDirection > 0;
+
+            if (m_useSmoothAnimation)
+            {
+                // Eases toward the very end of the curve, which passes the resting point checked
+                // below.
+                position = Mathf.SmoothDamp(position, goingForward ? 1 : 0, ref m_speedRef, bezierFollowTime);
+            }
+            else
+            {
+                position += (Time.deltaTime * bezierFollowTime) * bezierDirection;
+            }
+
+            // Snapping to the resting point removes any overshoot of the last step.
+            if (goingForward && position >= CrossingEnd)
+            {
+                position = CrossingEnd;
+                m_crossing = false;
+            }
+            else if (!goingForward && position <= CrossingStart)
+            {
+                position = CrossingStart;
+                m_crossing = false;
+            }
         }
 
         public void OnUpdate()
@@ -242,6 +323,12 @@
                         }
                     }
                 }
+                else if (bezierPathType.Equals(BezierPathType.OneSideToTheOther))
+                {
+                    // One side to the other: a single trip to the opposite end, then rest until
+                    // the next OnStartUpdating.
+                    StepCrossing();
+                }
                 else if (bezierPathType.Equals(BezierPathType.Once))
                 {
                     // Once: nothing moves until the spine secondary animation has started. After
@@ -309,11 +396,19 @@
 
         public void ResetFastAnimation()
         {
-            // Zero alpha hides the sprite until the next alpha update. Setting m_currentDelay to
-            // 10 skips the wait for any delay below 10 seconds.
-            spriteColor.a = 0;
+            bool crossesCurve = bezierPathType.Equals(BezierPathType.OneSideToTheOther);
+
+            // Zero alpha hides the sprite until the next alpha update. A crossing never updates
+            // alpha, so there the sprite has to stay visible.
+            spriteColor.a = crossesCurve ? 1 : 0;
             lastFPos = -0.1f;
             position = 0;
+            if (crossesCurve)
+            {
+                BeginCrossing();
+            }
+            // Comes after BeginCrossing, which clears the counter. Setting it to 10 skips the wait
+            // for any delay below 10 seconds.
             m_currentDelay = 10;
             spriteRend.color = spriteColor;
         }
@@ -371,6 +466,11 @@
             // both scale axes positive, and the right vector is sampled at 0.01 rather than 0.
             transform.position = bezier.GetPoint(0f);
             position = 0;
+            if (bezierPathType.Equals(BezierPathType.OneSideToTheOther))
+            {
+                // A crossing on its way back would otherwise count as finished here.
+                BeginCrossing();
+            }
             if (rotateAlongCurve)
             {
                 transform.right = bezier.GetRightVector(0.01f, transform.position);
